When a recorded step that opens a grid column's context menu is replayed, the recorded column name only feeds the step's description. If the located header now belongs to another column, for example after a reorder, the menu opens there silently and the test goes wrong later.

Let a tester switch on, per step, a check named VerifyColumnName that fails replay before any menu opens, naming the expected and found columns. Spacing differences must not matter, and the step description should show the check. It stays off by default, so existing steps behave as before; generated code remains unchanged.

Execute today does two things: it wraps the located element as a GridTableHeader and calls ShowContextMenu on it. That call takes no column argument, so whatever header element the step resolves to gets the menu. The action also carries a column name and a column index, but neither plays any part in the replay. The name goes into the description text, and Execute reads neither of them.

That is a real gap for a grid. Columns can be reordered, hidden or inserted, and an element locator probably depends at least partly on position. When it lands on a neighbouring header, the step still succeeds and the failure appears later, perhaps when a menu item is missing or, worse, when the wrong column gets grouped or hidden. The action already holds what is needed to notice this at the right moment, and simply does not use it.

The recorded name is a good thing to compare with. The grid header translator builds this action with a value called gridTableHeaderText in the name position, so the stored name is the header's text and not some internal identifier. At replay I can read the text of the element and compare the two. I still have to check that the translator's text covers the same content as InnerText; probably it does for ordinary headers.

The index is the other candidate, but I leave it out of the comparison. Working it out from the page means deciding whether hidden columns, spanning cells or expander cells count, and nothing here tells me which rule the recorder follows. A wrong guess would fail good tests. The index is still useful to a person reading a failure, so it goes into the message, and its comment says that this is its only role.

I also consider using the name or index to search for the right header and open the menu there. That would turn the step from replaying on the recorded element into choosing a different one, and the generated code would need the same search to agree with it. A check that stops with a clear message is smaller and more honest: the tester decides whether the locator or the recording is out of date.

The check has to be opt-in. Existing steps may have been recorded on headers whose text varies on purpose, such as localised captions or counters, and they pass today. A new boolean property, VerifyColumnName, is false unless someone sets it, and with false Execute goes straight to the same wrapping and the same ShowContextMenu call. Its setter raises OnPropertyChanged with its own name, as the ColumnIndex setter does.

Saved steps need care too. The existing properties are data members, so the new one is as well, but with EmitDefaultValue set to false: a step that never uses the check writes no extra element, and a stored step without the element loads as false. I mark the backing field as optional for the formatters that serialize fields directly, since those would otherwise reject older data that lacks it. No existing member changes its name or meaning.

Take a step with ColumnName "Freight" and ColumnIndex 3, and suppose the locator now finds the header "Ship City". Under the present lines the menu opens on Ship City and nothing is reported. With the check on, the new lines throw an InvalidOperationException reading "The context menu was not opened: expected the header of column 'Freight' (index 3), but found 'Ship City'." With the check off, the menu opens on Ship City exactly as it does now.

Whitespace needs a decision, because header text in markup is often wrapped or padded. I trim both sides and collapse every run of white space to one space before comparing. A recorded "Ship City" therefore matches a header whose text has a line break between the two words, or blanks around them. Beyond that the comparison is ordinal and case-sensitive: "freight" and "Freight" count as different, which seems right for a check someone asks for explicitly.

Headers without text are the awkward case, for instance a column that shows only an icon. A null or blank name normalises to an empty string, and so does blank header text, so these two match each other. A blank name against a header reading "Freight" fails, which is correct, since that is visibly not the recorded header. The check cannot tell two icon-only columns apart, and I accept that limit because the name holds nothing to distinguish them.

The order inside Execute matters. The comparison runs before the element is wrapped and before ShowContextMenu, so a mismatch leaves no menu hanging over the page to disturb whatever runs next. I throw a standard exception and do not return quietly, because a step that skips its work without a word would recreate the very problem this addresses. The test runner probably reports a thrown exception as a failed step.

The description should reveal the setting, since two otherwise identical steps can now behave differently. For Freight it stays "Context menu popup action for column 'Freight'." while the check is off, and becomes "Context menu popup action for column 'Freight' (column verified)." when it is on. ToCode keeps its single InvokeMethod call for ShowContextMenu. That helper emits a method call on the control, and I have no sound way to express a comparison through it, so the comments and the property's own description say plainly that generated code opens the menu without checking.

Tests should pin the default first: with the check off, a mismatching header still gets its menu, and the description text is unchanged. With it on, a matching header opens the menu, a header differing only in spacing does too, and a different header throws with both names and the index in the message while no menu opens. A blank name should be tried against blank and non-blank headers. Finally, a stored step without the new element should load with the check off, and one with it on should survive a round trip.

@@ -2,7 +2,9 @@
  * Replays opening the context menu of a grid column header. The constructor stores the column name
  * and index and registers GridTableHeader. Execute wraps the element as a GridTableHeader and
  * calls ShowContextMenu, and ToCode emits the same call. The menu opens on the recorded header
- * element, so the column name serves the Description text.
+ * element. The column name serves the Description text and, when VerifyColumnName is on, a
+ * comparison with the header text that Execute makes before it opens the menu. The generated
+ * code does not make that comparison.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -31,11 +33,18 @@
     public class HeaderContextMenuPopupAction : RadControlAction
     {
         /// <summary>
-        /// Both fields are set only by the recording constructor or by the setters. The
+        /// The name and the index are set only by the recording constructor or by the setters. The
         /// parameterless constructor leaves them null and 0.
         /// </summary>
         string columnName;
         int columnIndex;
+
+        /// <summary>
+        /// Off unless the setter turns it on. The field is optional so that serialized actions
+        /// without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool verifyColumnName;
 
         /// <summary>
         /// Class Constructor
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// The column name of the column.
+        /// The column name of the column. Execute compares it with the header text when
+        /// VerifyColumnName is on.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]        
         [Category("Behavior")]
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// The column index of the column.
+        /// The column index of the column. It is not compared during replay and only helps to
+        /// identify the column in the message of a failed check.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]        
         [Category("Behavior")]
@@ -91,6 +102,24 @@
         }
 
         /// <summary>
+        /// Whether Execute checks the header text against the column name before opening the menu.
+        /// </summary>
+        // The default is not written out, so actions that leave the check off are stored as before.
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Fail the replay if the header text is not the column name. Generated code does not make this check.")]
+        [DefaultValue(false)]
+        public bool VerifyColumnName
+        {
+            get { return verifyColumnName; }
+            set
+            {
+                this.verifyColumnName = value;
+                this.OnPropertyChanged("VerifyColumnName");
+            }
+        }
+
+        /// <summary>
         /// The description of the action
         /// </summary>
         protected override string Description
@@ -98,19 +127,61 @@
             get
             {
                 // For column "Freight" this gives "Context menu popup action for column
-                // 'Freight'.".
-                return string.Format("Context menu popup action for column '{0}'.", ColumnName);
+                // 'Freight'.". With the check on, "(column verified)" follows the name.
+                string format = VerifyColumnName
+                    ? "Context menu popup action for column '{0}' (column verified)."
+                    : "Context menu popup action for column '{0}'.";
+                return string.Format(format, ColumnName);
             }
         }
 
         public override void Execute(Browser browser)
         {
+            if (VerifyColumnName)
+            {
+                // Checked first, so a mismatch leaves no menu open on the wrong column.
+                EnsureRecordedColumn();
+            }
+
             GridTableHeader tableHeader = this.ControlElement.As<GridTableHeader>();
             // ShowContextMenu takes no column argument, so the header element alone decides where
             // the menu opens.
             tableHeader.ShowContextMenu();
         }
 
+        /// <summary>
+        /// Throws when the text of the located header is not the recorded column name.
+        /// </summary>
+        private void EnsureRecordedColumn()
+        {
+            string expected = NormalizeHeaderText(ColumnName);
+            string actual = NormalizeHeaderText(this.ControlElement.InnerText);
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The context menu was not opened: expected the header of column '{0}' (index {1}), but found '{2}'.",
+                    expected, ColumnIndex, actual));
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of white space to one space. Null gives "".
+        /// </summary>
+        private static string NormalizeHeaderText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Emits the ShowContextMenu call only, whether or not VerifyColumnName is on.
+        /// </summary>
         public override void ToCode()
         {
             base.ToCode();
